The catalog reader is documented to accept a catalog whose measurements block has no "hybridVlm" entry, but such a catalog fails to load today. Catalogs built without a hybrid model should load, with no hybrid configuration.

`MeasurementsDto` is a positional record. Deserialization binds it through its primary constructor. The source-generation options turn on both `RespectNullableAnnotations` and `RespectRequiredConstructorParameters`. The second option makes every constructor parameter without a default value required, and it ignores nullability. So `HybridVlmDto? HybridVlm` may be null, but it may not be absent. Its summary says "hybridVlm" may be null or missing, and only the first half holds. The same file already shows the pattern that makes a field truly optional: `MeasurementDto` declares `JsonObject? CheckSet = null`, and that default keeps it out of the required set.

The fix is to give `HybridVlm` a default of null. It is the last parameter, so nothing has to be reordered and the record's shape is otherwise unchanged. The other route the options suggest is to switch `RespectRequiredConstructorParameters` off. I rule that out because it would also make "models" and the three hybrid fields silently optional, and those guarantees are the point of the setting. Only this one parameter changes. `Models` keeps no default, so an absent array still fails the load, and `RespectNullableAnnotations` still rejects an explicit null.

Take `{"measurements":{"models":[]}}`. Today the load throws a JSON exception for the missing required constructor parameter `hybridVlm`. With the default it loads with `Models` empty and `HybridVlm` null. An input with `"hybridVlm": null` already loads to null and still does. An input whose hybrid entry lacks `projector` still fails, because `HybridVlmDto` keeps its three required parameters.

I also want the comments to explain the behaviour exactly. The `MeasurementsDto` summary should say which option rejects a null "models" and which rejects an absent one, and why "hybridVlm" may be missing. The `HybridVlmDto` summary should make clear that its all-three-fields rule applies only when an entry is present. Tests should cover the missing-entry case, the explicit-null case, a present entry that lacks a field, and a missing "models", which must keep failing.

@@ -20,12 +20,13 @@
         [property: JsonPropertyName("measurements")] MeasurementsDto Measurements);
 
     /// <summary>
-    /// With RespectNullableAnnotations, a null or absent "models" array fails the load; "hybridVlm"
-    /// may be null or missing.
+    /// RespectNullableAnnotations rejects a null "models" array and RespectRequiredConstructorParameters
+    /// rejects an absent one, so either fails the load. "hybridVlm" may be null or missing: its
+    /// parameter defaults to null, which keeps it out of the required set.
     /// </summary>
     private sealed record MeasurementsDto(
         [property: JsonPropertyName("models")] IReadOnlyList<MeasurementDto> Models,
-        [property: JsonPropertyName("hybridVlm")] HybridVlmDto? HybridVlm);
+        [property: JsonPropertyName("hybridVlm")] HybridVlmDto? HybridVlm = null);
 
     /// <summary>
     /// Only measurement entries reject unknown fields; the catalog root, the measurements block and
@@ -45,8 +46,9 @@
         JsonObject? CheckSet = null);
 
     /// <summary>
-    /// A hybrid entry must carry all three fields because RespectRequiredConstructorParameters
-    /// makes non-optional constructor parameters required.
+    /// A hybrid entry, when present, must carry all three fields because
+    /// RespectRequiredConstructorParameters makes non-optional constructor parameters required.
+    /// An absent or null "hybridVlm" never reaches this record.
     /// </summary>
     private sealed record HybridVlmDto(
         [property: JsonPropertyName("model")] string Model,
